The system purge removes every system without a call as soon as it runs. An operator cannot first see how many systems it would take out, which matters after calls have been cleared or imported in bulk and a purge could empty most of the Systems table. The purge class should also offer a read-only preview: a count of the systems a purge would remove right now. The preview must change no rows, leave the in-memory system list alone, and use exactly the same rule for an orphaned system as the purge itself.

The class builds one command in SetupPurge: a DELETE on Systems that keeps any row whose ID appears as SystemID in at least one call. Purge runs that command inside a local transaction under DBLock. It logs the number of rows removed, commits, and reloads Manager.AllSystems under Insert.DBLock when that number is above zero. The only way to learn how many systems are orphaned is to remove them. The count comes back from Purge after the commit, when nothing can be undone any more.

That is the gap I want to close. The rule "no call carries this ID" is broad. It ignores site and talk group, as the comment in SetupPurge says. If the Calls table is trimmed or rebuilt, the same rule can match almost every system. A caller who wants to warn an operator, or refuse to go ahead above some threshold, needs the count before the delete runs.

I will add a public method, Preview, that returns that count as an int and removes nothing. It gets its own SqlCommand, a SELECT COUNT(*) FROM Systems with the same WHERE clause. SetupPurge builds it next to the DELETE on the same Connection. The constructor already calls SetupPurge, so both commands exist once a Delete is constructed, and no caller has to change. Purge keeps its name, signature, return value, log text and reload behaviour.

The main risk is drift. If the DELETE and the COUNT each spelled out the NOT EXISTS clause, a later change to one would silently make the preview lie about the other. So I lift the condition into a class-level const string, OrphanCondition, and build both statements from it. The comment that explains the rule moves with the constant. Because the text is a compile-time constant with no parameters, nothing about the SQL sent to the server changes for Purge. The DELETE string is character for character what it is today.

I considered a different approach: add a "dry run" flag to Purge that runs the DELETE and then always rolls back. It would reuse the existing transaction code, but it takes row locks on Systems for no reason. It also makes a read look like a write in the logs, and it mixes two intentions in one method whose result callers already rely on. A plain COUNT is cheaper and says what it means. I also decided against returning the orphaned rows themselves. The only column the code names is ID, and I have no firm knowledge of its type or the other columns, so a count is the safe contract.

Preview needs the same connection handling as Purge. The connection is shared, Purge closes it in its finally block, and the next call opens it again. So I move the "open if closed" step into a small private helper, OpenConnection, that both methods call while holding DBLock. Preview takes DBLock too, because it uses the same Connection object. Running a COUNT while a Purge on another thread holds an open transaction on that connection would fail or interleave badly. Preview closes the connection in a finally, like Purge, so the state between calls stays the same: closed. The comment in Purge about reopening is updated to mention the preview as well.

Error handling follows the file's style. On failure Preview logs the message with log.Error and throws a new Exception carrying that message, the same way Purge passes errors on. There is no transaction to roll back, since the COUNT is a single read. Preview does not touch Manager.AllSystems or Insert.DBLock, because nothing in the database changed. Its success log line is worded to match Purge's, "Purging would remove {0} system(s) ...", so the two are easy to pair in a log. ExecuteScalar returns an object. COUNT(*) in SQL Server yields an int and never NULL, even on an empty table, so Convert.ToInt32 is enough.

Take an example. Systems holds IDs 1, 2 and 3, and Calls has rows only with SystemID 1. Today the only available call is Purge: it deletes systems 2 and 3, returns 2, and reloads Manager.AllSystems. With the change, Preview returns 2 and the tables and the in-memory list stay as they were. A later Purge still deletes 2 and 3 and returns 2. If Calls is empty and Systems holds those three rows, Preview returns 3. A caller can then decide not to purge at all, which is exactly the case the task is about.

One edge case needs a clear statement. Preview is a snapshot, not a reservation. Between Preview and Purge an insert can add a system, or a call can arrive for a system that was orphaned. Purge may then remove a different number than Preview reported. I document this in the method summary rather than trying to hold locks across two public calls, which would invite deadlocks with Insert. The class summary is also updated so it no longer describes the class as doing only removal.

A test should pin down four things. Against a seeded database, Preview returns the same number that an immediately following Purge returns. Preview leaves the Systems row count unchanged. Preview leaves Manager.AllSystems as the same instance. And after Preview the connection is closed again, so that a following Purge still succeeds. A further case, Purge followed by Preview, should give 0 from Preview, since nothing orphaned remains.

The changes are limited to the class summary, the new field and constant, SetupPurge, the connection-opening step in Purge, and the two new methods after Purge. Nothing else in the file needs to move.

@@ -9,16 +9,20 @@
 {
     /// <summary>
     /// Removes systems that no call references and reloads Manager.AllSystems when anything was
-    /// removed.
+    /// removed. Preview counts those systems beforehand without removing anything.
     /// </summary>
     class Delete
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private SqlConnection Connection;
         private SqlCommand Command;
+        private SqlCommand CountCommand;
         const Boolean DBTracing = false;
         const Boolean DBTracingTime = false;
         object DBLock = new object();
+        // A system survives if any call carries its ID, regardless of site or talk group.
+        // Purge and Preview both use this condition, so the count always matches the delete rule.
+        const string OrphanCondition = "NOT EXISTS (SELECT 1 FROM Calls as C WHERE C.SystemID = Systems.ID)";
 
         public Delete()
         {
@@ -29,10 +33,13 @@
         {
             try
             {
-                // A system survives if any call carries its ID, regardless of site or talk group.
-                string sql = "DELETE FROM Systems WHERE NOT EXISTS (SELECT 1 FROM Calls as C WHERE C.SystemID = Systems.ID)";
+                string sql = "DELETE FROM Systems WHERE " + OrphanCondition;
 
                 Command = new SqlCommand(sql, Connection);
+
+                string countSql = "SELECT COUNT(*) FROM Systems WHERE " + OrphanCondition;
+
+                CountCommand = new SqlCommand(countSql, Connection);
                 return true;
             }
             catch (Exception e)
@@ -48,11 +55,9 @@
             lock (DBLock)
             {
                 int deleteResult;
-                // The connection is closed at the end of each purge, so a later purge opens it again.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
+                // The connection is closed at the end of each purge or preview, so the next call
+                // opens it again.
+                OpenConnection();
                 // Start a local transaction.
                 SqlTransaction sqlTran = Connection.BeginTransaction();
                 try
@@ -96,5 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts the systems that Purge would remove at this moment, without removing anything and
+        /// without touching Manager.AllSystems. The count is a snapshot: inserts or new calls made
+        /// before a later Purge can change what that Purge removes.
+        /// </summary>
+        public int Preview()
+        {
+            // The same lock as Purge, because both use the one shared connection of this instance.
+            lock (DBLock)
+            {
+                OpenConnection();
+                try
+                {
+                    int count = Convert.ToInt32(CountCommand.ExecuteScalar());
+                    log.Info(String.Format("Purging would remove {0} system(s) that no longer have any calls", count));
+                    return count;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(String.Format("Database error in PreviewSystems. '{0}'", ex.Message));
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection when an earlier purge or preview has closed it. Callers hold
+        /// DBLock.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+        }
+
     }
 }
